An import history entry can only ever show the icon of the plugin that made it. A plugin that imports several kinds of source therefore gets a history list in which every row looks alike. Deriving a class to supply another icon does not last, because entries read back from the settings are always plain ones.

Let a plugin give an entry its own icon when it is created, and choose the icon again when the entry is restored. Entries without one keep showing the plugin icon. The saved text must stay exactly as it is, and existing calls must keep working unchanged.

The icon of a history entry comes from one place today: the Icon property returns Plugin.Icon and nothing else. The constructor takes a plugin, a URI, a display name and a timestamp, so whoever creates an entry has no way to say that this one should look different. For a plugin with a single kind of source that is fine. For one that can import, say, both a folder and a single file, every row carries the same picture and only the name tells them apart.

Icon is virtual, so the class does offer one way out: derive from it and override the property. That works only until the entry is saved and loaded. FromSetting ends by constructing an ImportHistoryItem directly, so whatever class was saved, a plain entry comes back and its Icon is Plugin.Icon again. The special icon is there in the session in which the import happened and gone after the next load, which is worse than never having had it.

The cause is therefore in two spots, and both need attention. Creation needs an optional icon, and restoring needs a way to choose one again. Solving only the first would repeat the weakness that overriding already has.

The obvious alternative is to save something about the icon. I rule that out. The setting is "uri;name;timestamp", and a name may itself contain semicolons, so the middle of the string is already of variable length. A fourth field could not be told apart from a piece of the name in strings that are already stored. An ImageSource is also not something that turns into a short piece of text. The icon should stay out of the string, and ToSetting should say so.

Another alternative is to let FromSetting take a factory that builds the whole entry, so that derived classes survive. It is more general, but it makes each plugin write a class just to change a picture, and it hands over the job of passing the name and timestamp on correctly. A function from the URI to an image asks for only the one decision the plugin has to make. The URI is the natural input, since it identifies the source and is the part of the entry that probably tells a folder from a file.

For creation I add a constructor with a fifth parameter, the icon, and let the four-parameter one delegate to it with null. I prefer that to an optional parameter, because an optional parameter would change the signature that already compiled plugins bind to. The same thinking applies to FromSetting: the two-parameter form stays and passes null for the selector. The not-null contract on the URI stays on the existing constructor and is repeated on the new one.

Null means the plugin icon everywhere. Icon becomes icon ?? Plugin.Icon, so an entry without its own image still asks the plugin at the time of reading, just as now. A selector may also return null for URIs it has no opinion about, and those entries fall back the same way. Icon stays virtual, so a derived class that overrides it still has the last word.

Take a setting with the URI U, the name Scan and a timestamp, and a plugin whose icon is P. Under the present code FromSetting gives an entry named Scan whose Icon is P, whatever the plugin would have liked. With the new code the two-argument call gives the same result. A call with a selector that returns F for U gives an entry named Scan whose Icon is F, and if the selector returns null for U the Icon is P. In all these cases ToSetting has the same three parts, because the icon never enters the string.

A name with a semicolon deserves the same check. For U;Left;Right;timestamp there are four parts, so the join starts at index 1 and takes two, giving Left;Right. I move that expression into a local with its arguments untouched. For U;Scan with no timestamp, Math.Max(1, 0) takes one part and the name is Scan. With only U there is no index 1, and the join throws as it does now.

Order matters a little in the restoring code. The URI is built first and the name is joined second, as the arguments are evaluated today, and only then is the selector asked. A malformed string therefore fails with the same exception as before, and the plugin's function never runs for an entry that cannot be created. An exception from the selector itself goes to the caller. Swallowing it would hide a plugin bug behind a silently wrong icon.

Two costs come with this. The selector runs once for every restored entry at load time, not when the icon is first drawn, so it should hand out shared images and not decode a file on each call. And an ImageSource belongs to the thread that made it unless it is frozen, so a plugin that restores its history on a background thread should return frozen images. Both are worth a remark in the parameter documentation, but neither calls for code here.

Tests should pin down that an entry made with four arguments returns the plugin's icon, that one made with an icon returns that same instance, and that both give identical ToSetting text. For restoring, they should cover a call without a selector, a selector that returns an image, one that returns null, and a check that the selector receives the URI of the entry. A single-field string with a selector that records its calls should throw and leave the record empty.

@@ -10,19 +10,39 @@
 namespace LandeZa.OpticsPro.PluginBase.Import
 {
     /// <summary>
-    /// One history entry. It sorts newest first and saves as "uri;name;timestamp".
+    /// One history entry. It sorts newest first and saves as "uri;name;timestamp". It shows the
+    /// icon of its plugin unless it is given one of its own, which is not part of the saved string.
     /// </summary>
     [DebuggerDisplay("Name: {DisplayName}, timestamp: {Timestamp}")]
     public class ImportHistoryItem : IImportHistoryItem
     {
         private readonly string serializedHistoryItem;
+        private readonly ImageSource icon;
 
+        /// <summary>
+        /// Creates an entry that shows the icon of its plugin.
+        /// </summary>
         public ImportHistoryItem(IImportPlugin plugin, [NotNull] IDopUri id, string displayname, DateTime timestamp)
+            : this(plugin, id, displayname, timestamp, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that can show an icon of its own, for plugins that import more than one
+        /// kind of source.
+        /// </summary>
+        /// <param name="plugin">The plugin the entry belongs to.</param>
+        /// <param name="id">The URI of the imported source.</param>
+        /// <param name="displayname">The name shown in the history.</param>
+        /// <param name="timestamp">The time of the import.</param>
+        /// <param name="icon">The icon of this entry, or null to show the icon of the plugin.</param>
+        public ImportHistoryItem(IImportPlugin plugin, [NotNull] IDopUri id, string displayname, DateTime timestamp, ImageSource icon)
         {
             Uri = id;
             Plugin = plugin;
             Timestamp = timestamp;
             DisplayName = displayname;
+            this.icon = icon;
             // The string is built once here and the properties cannot change later, so ToSetting
             // always matches them. The invariant format drops fractional seconds, so a reloaded
             // entry can differ by up to one second.
@@ -44,9 +64,12 @@
             private set;
         }
 
+        /// <summary>
+        /// The icon given to this entry, or else the current icon of the plugin.
+        /// </summary>
         public virtual ImageSource Icon
         {
-            get { return Plugin.Icon; }
+            get { return icon ?? Plugin.Icon; }
         }
 
         public IDopUri Uri
@@ -62,10 +85,26 @@
         }
 
         /// <summary>
+        /// Restores an entry that shows the icon of its plugin. An icon of its own is not saved, so
+        /// use the overload with a selector to get it back.
+        /// </summary>
+        public static IImportHistoryItem FromSetting(IImportPlugin plugin, string s)
+        {
+            return FromSetting(plugin, s, null);
+        }
+
+        /// <summary>
         /// Inverse of ToSetting. The string must hold at least two ';'-separated fields, or the
         /// name read below throws outside the try.
         /// </summary>
-        public static IImportHistoryItem FromSetting(IImportPlugin plugin, string s)
+        /// <param name="plugin">The plugin the entry belongs to.</param>
+        /// <param name="s">The string made by ToSetting.</param>
+        /// <param name="iconSelector">
+        /// Chooses the icon from the URI of the entry. It runs once per restored entry, so it should
+        /// return shared images, frozen if they are used on another thread. If it is null or returns
+        /// null, the entry shows the icon of the plugin.
+        /// </param>
+        public static IImportHistoryItem FromSetting(IImportPlugin plugin, string s, Func<IDopUri, ImageSource> iconSelector)
         {
             string[] parts = s.Split(';');
             DateTime timestamp;
@@ -81,9 +120,17 @@
             {
                 timestamp = DateTime.UtcNow;
             }
-            return new ImportHistoryItem(plugin, new DopUri(parts[0]), string.Join(";", parts, 1, Math.Max(1, parts.Length - 2)), timestamp);
+            IDopUri uri = new DopUri(parts[0]);
+            string displayname = string.Join(";", parts, 1, Math.Max(1, parts.Length - 2));
+            // The selector comes last, so it never runs for a string that cannot be restored.
+            ImageSource icon = iconSelector != null ? iconSelector(uri) : null;
+            return new ImportHistoryItem(plugin, uri, displayname, timestamp, icon);
         }
 
+        /// <summary>
+        /// The string to save for this entry. It leaves out the icon, which FromSetting can only
+        /// bring back through its selector.
+        /// </summary>
         public string ToSetting()
         {
             return serializedHistoryItem;
